Spawner misconfigurations fail badly or not at all. A missing or undefined scene tag, or an enemy prefab without an Enemy component, shows up as a bare NullReferenceException or UnityException that never names the spawner. A dimension other than 0 or 1 quietly drops enemies outside both dimensions. An exhausted pool just stops spawning without a word. Extra death reports push the alive count below zero, which breaks wave mode, and a zero or negative speed-up factor turns the waits into nothing.

Each of these should instead produce a clear message naming the spawner and the cause. A spawner that cannot work should stay idle rather than throw every poll.

Today `Start` chains four tag lookups and uses their results directly. `GameObject.FindGameObjectWithTag("EnemyControl").GetComponent<EnemyControl>()` throws a NullReferenceException when nothing carries the tag. Unity throws a UnityException when the tag itself is not defined in the project. In both cases the stack trace points into this class but never says which spawner in the scene is broken or which tag is missing. `PoolEnemies` runs before that lookup and has its own hidden failure. It calls `en.Spawner = this` on whatever `GetComponent<Enemy>()` returns, so a prefab without an Enemy component throws on the first instantiated copy. If `enemyToSpawn` is unassigned, `Instantiate` throws too.

None of this stops the spawner from being polled later. `Spawn` reads `enemyControl.GetWave()` first thing. A spawner whose `Start` blew up therefore throws again every time EnemyControl polls it, and the console fills with the same unhelpful error. I want `Start` to check each dependency in turn and log one error that names the spawner and the cause. It should then leave the spawner in an idle state that `Spawn` recognises and skips. A private flag set only at the very end of a successful `Start` does this. If `Spawn` is somehow polled before `Start` has run, it returns quietly instead of dereferencing a null `enemyControl`.

For the tag lookups I add a small helper that wraps `FindGameObjectWithTag` in a catch for UnityException and returns null. That way an undefined tag and an absent object go through the same path, and a second helper reports a null result with the tag name. Each error passes `this` as the context object, so clicking the message in the console selects the offending spawner. I considered simply disabling the component, but disabling alone does not stop EnemyControl from calling `Spawn`, which is public and probably called on every spawner in its array regardless of `enabled`. The flag is the reliable gate.

The `dimension` field is a plain int. The old `SpawnOneEnemy` handles only 0 and 1. For any other value it reparents nothing and activates the enemy while it still sits under the PooledEnemies object. Take a spawner with `dimension` 2 as an example. Today it spawns enemies that belong to neither dimension and no error appears. With the new lines, `Start` logs that `dimension` must be 0 or 1 but is 2, and the spawner never spawns. This is a deliberate behaviour change, and the task names it. A value outside 0 and 1 is always a setup mistake, and enemies outside both dimensions are worse than no enemies because they look like a different bug.

On the dimension objects, the old code fetched both but only ever needed the one matching `dimension`. A scene could lack Dimension1 and still work for spawners on dimension 0. I keep that. Both objects are still looked up, but only the one for the configured dimension is required, through a helper that maps `dimension` to its parent object or null. `SpawnOneEnemy` uses the same helper. The field is public and could be changed at runtime, so `SpawnOneEnemy` checks again before touching the pool. It logs an error and spawns nothing when the parent is missing, instead of activating an unparented enemy.

`PoolEnemies` now returns a bool. It still creates the list first, so `enemies` is never null afterwards. It then refuses with an error when `enemyToSpawn` is unassigned, when the prefab has no Enemy component, or when `pooledEnemies` is zero or negative. That last case would build an empty pool, and the spawner would do nothing forever with no explanation. Checking the prefab once up front is cheaper and clearer than letting the first clone throw. Because every clone comes from the same prefab, the later `GetComponent<Enemy>()` calls in the loop and in `SpawnOneEnemy` are then safe.

The order inside `Start` changes slightly. The EnemyControl lookup now happens before pooling. The lookup has no side effects, and pooling instantiates objects, so it is better to fail before creating thirty inactive clones that nothing will use. `randomMove` is still picked up the same way, just before the flag is set.

Pool exhaustion is the next silent case. The old loop in `SpawnOneEnemy` breaks on the first inactive enemy. When all are active it falls out of the loop doing nothing, as its own comment says. That behaviour is correct, since there is no enemy to activate. But a designer tuning `pooledEnemies` has no way to notice that spawns are being swallowed. I turn the `break` into a `return` so that reaching the end of the loop means the pool was full, and I log a warning with the pool size there. The warning is throttled by a flag that is cleared on the next successful activation. A `LineSpawn` of three into a full pool therefore warns once rather than three times, and a long stretch of full-pool polls does not flood the console. The comment about nothing spawning moves next to the warning, where it is still true. Counting and burst bookkeeping still happen only on the success path.

`AliveRemove` decrements without a floor. If EnemyControl reports a death for an enemy that was never counted, for example one disabled twice, `alive` goes from 0 to -1. The `alive == 0` check is then skipped, so no timer restarts. The deeper damage comes later. The next `AliveAdd` brings the count back to 0 while one enemy is really alive. In wave mode, `Spawn` then sees `alive > 0` as false and re-enables spawning early. With the new lines, a call at 0 logs a warning, keeps the count at 0 and returns without touching the timer. The next `AliveAdd` gives 1, which matches reality. When `alive` is positive, the path is unchanged: it decrements, and on reaching exactly 0 it stops and restarts `SpawningTimer` as before.

`IncreaseSpawnSpeed` multiplies both `spawnRate` and `startDelay` by the factor. A factor of 0 sets both to 0, and every `WaitForSeconds` in `StartDelay`, and every one in `SpawningTimer` except the burst wait, becomes instant. A negative factor gives negative waits, which also complete at once. Starting from a `spawnRate` of 10, a call with 0.8 still gives 8, then 6.4, as the comment promises. A call with 0 today gives 0 and the spawner fires on every poll. With the new lines it logs an error and leaves the rate at 10. I write the test as `!(amount > 0f)` rather than `amount <= 0f` so that NaN is rejected too, because NaN would otherwise poison both fields permanently.

I am deliberately not validating things that already degrade gracefully. `Random.Range` with the down factor above the up factor still returns a value between them. A `spawnAmount` of zero simply spawns nothing and starts the timer, which is consistent if odd. Adding errors there would be noise rather than help.

Callers keep working unchanged. The scene builder that sets `enemyToSpawn`, `spawnRate`, `startDelay`, `pooledEnemies = 8` and, for the line mover, `spawnPattern`, `spawnAmount`, `offset` and `randomSpawnRotation` never touches `dimension`. It therefore stays on 0 and passes every new check, assuming the scene defines the tags, which it probably does since the current code already depends on them. EnemyControl's calls to `AddEnemyCount`, `AliveAdd` and `AliveRemove` keep their signatures. No public names change.

A test should pin down several behaviours. A spawner whose EnemyControl tag is missing logs one error and never throws from `Spawn`. A spawner with `dimension` 2 never activates a pooled enemy. A full pool produces exactly one warning across repeated spawns and clears after an enemy returns to the pool. `AliveRemove` at 0 leaves the count at 0 so that one later `AliveAdd` blocks wave-mode spawning. `IncreaseSpawnSpeed(0)` leaves `spawnRate` and `startDelay` untouched while 0.8 still scales them.

@@ -42,20 +42,81 @@
     private GameObject dimension1;
     private GameObject pooledEnemiesGO;
     private RandomMove randomMove;
+    private bool isConfigured;
+    private bool poolExhaustedWarned;
 
     private void Start() {
-        dimension0 = GameObject.FindGameObjectWithTag("Dimension0");
-        dimension1 = GameObject.FindGameObjectWithTag("Dimension1");
-        pooledEnemiesGO = GameObject.FindGameObjectWithTag("PooledEnemies");
-        PoolEnemies();
-        enemyControl = GameObject.FindGameObjectWithTag("EnemyControl").GetComponent<EnemyControl>();
+        dimension0 = FindTaggedObject("Dimension0");
+        dimension1 = FindTaggedObject("Dimension1");
+        pooledEnemiesGO = FindTaggedObject("PooledEnemies");
+        GameObject enemyControlGO = FindTaggedObject("EnemyControl");
+
+        // Any failure below leaves isConfigured false, so Spawn does nothing instead of throwing on every poll.
+        if (dimension != 0 && dimension != 1) {
+            Debug.LogError("Spawner '" + name + "': dimension must be 0 or 1 but is " + dimension + "; this spawner will not spawn.", this);
+            return;
+        }
+        if (!RequireTaggedObject(DimensionParent(), "Dimension" + dimension)
+            || !RequireTaggedObject(pooledEnemiesGO, "PooledEnemies")
+            || !RequireTaggedObject(enemyControlGO, "EnemyControl")) {
+            return;
+        }
+        enemyControl = enemyControlGO.GetComponent<EnemyControl>();
+        if (enemyControl == null) {
+            Debug.LogError("Spawner '" + name + "': the object tagged 'EnemyControl' has no EnemyControl component; this spawner will not spawn.", this);
+            return;
+        }
+        if (!PoolEnemies()) {
+            return;
+        }
         if (GetComponent<RandomMove>()) {
             randomMove = GetComponent<RandomMove>();
         }
-    }
-
-    private void PoolEnemies() {
+        isConfigured = true;
+    }
+
+    private GameObject FindTaggedObject(string objectTag) {
+        try {
+            return GameObject.FindGameObjectWithTag(objectTag);
+        } catch (UnityException) {
+            // An undefined tag throws instead of returning null; it is reported like a missing object.
+            return null;
+        }
+    }
+
+    private bool RequireTaggedObject(GameObject found, string objectTag) {
+        if (found == null) {
+            Debug.LogError("Spawner '" + name + "': no object tagged '" + objectTag + "' was found (or the tag is not defined); this spawner will not spawn.", this);
+            return false;
+        }
+        return true;
+    }
+
+    private GameObject DimensionParent() {
+        if (dimension == 0) {
+            return dimension0;
+        }
+        if (dimension == 1) {
+            return dimension1;
+        }
+        return null;
+    }
+
+    private bool PoolEnemies() {
         enemies = new List<GameObject>();
+
+        if (enemyToSpawn == null) {
+            Debug.LogError("Spawner '" + name + "': enemyToSpawn is not assigned; this spawner will not spawn.", this);
+            return false;
+        }
+        if (enemyToSpawn.GetComponent<Enemy>() == null) {
+            Debug.LogError("Spawner '" + name + "': enemyToSpawn '" + enemyToSpawn.name + "' has no Enemy component; this spawner will not spawn.", this);
+            return false;
+        }
+        if (pooledEnemies <= 0) {
+            Debug.LogError("Spawner '" + name + "': pooledEnemies must be at least 1 but is " + pooledEnemies + "; this spawner will not spawn.", this);
+            return false;
+        }
 
         for (int i = 0; i < pooledEnemies; i++) {
             GameObject enemy = (GameObject) Instantiate(enemyToSpawn, transform.position, Quaternion.identity);
@@ -66,6 +127,7 @@
             enemies.Add(enemy);
             enemy.transform.SetParent(pooledEnemiesGO.transform, true);
         }
+        return true;
         
     }
 
@@ -88,6 +150,11 @@
     }
 
     public void Spawn() {
+        // A spawner whose Start reported a setup error (or has not run yet) never spawns.
+        if (!isConfigured) {
+            return;
+        }
+
         // The spawner stays idle until EnemyControl's wave reaches startingWave.
         if (enemyControl.GetWave() < startingWave) {
             return;
@@ -139,14 +206,16 @@
     }
 
     private void SpawnOneEnemy(Vector3 customSpawnPosition) {
+        // dimension is public and may change after Start, so the parent is checked on every spawn.
+        GameObject dimensionParent = DimensionParent();
+        if (dimensionParent == null) {
+            Debug.LogError("Spawner '" + name + "': dimension must be 0 or 1 with its object present, but dimension is " + dimension + "; no enemy was spawned.", this);
+            return;
+        }
+
         for (int j = 0; j < enemies.Count; j++) {
-            // When every pooled enemy is active, nothing spawns and no count is added.
             if (enemies[j].gameObject.activeInHierarchy == false) {
-                if (dimension == 0) {
-                    enemies[j].transform.SetParent(dimension0.transform, true);
-                } else if (dimension == 1) {
-                    enemies[j].transform.SetParent(dimension1.transform, true);
-                }
+                enemies[j].transform.SetParent(dimensionParent.transform, true);
                 enemies[j].SetActive(true);
 
                 // Position and rotation are set after SetActive, so the enemy's OnEnable handlers
@@ -171,8 +240,16 @@
                     }
                 }
                 
-                break;
-            }
+                poolExhaustedWarned = false;
+                return;
+            }
+        }
+
+        // When every pooled enemy is active, nothing spawns and no count is added. The warning is
+        // given once until an enemy from the pool is activated again.
+        if (!poolExhaustedWarned) {
+            Debug.LogWarning("Spawner '" + name + "': all " + enemies.Count + " pooled enemies are active, so no enemy was spawned; raise pooledEnemies if this happens often.", this);
+            poolExhaustedWarned = true;
         }
     }
 
@@ -221,6 +298,12 @@
     }
 
     public void AliveRemove() {
+        if (alive <= 0) {
+            // More deaths than spawns were reported; the count stays at zero so wave mode is not thrown off.
+            Debug.LogWarning("Spawner '" + name + "': AliveRemove was called with no enemies alive; the count stays at 0.", this);
+            alive = 0;
+            return;
+        }
         alive--;
         if (alive == 0) {
             // When the last enemy from this spawner dies, any running wait is stopped and a full
@@ -231,6 +314,11 @@
     }
 
     public void IncreaseSpawnSpeed(float amount) {
+        // A factor of 0, a negative factor or NaN would make every wait instant or invalid.
+        if (!(amount > 0f)) {
+            Debug.LogError("Spawner '" + name + "': IncreaseSpawnSpeed needs a factor above 0 but got " + amount + "; the spawn rate is unchanged.", this);
+            return;
+        }
         // Factors below 1 shorten the waits: a spawnRate of 10 s at 0.8 becomes 8 s, then 6.4 s.
         spawnRate *= amount;
         startDelay *= amount;
